When the monthly LMC sales calculation fails partway, the error does not say which company, tank or date it was working on, and the open read is abandoned. A failure should name all three, keep the original error as its cause, and still release what was opened. Successful results must not change.

Today execute copies the company, tank and date into fields, calls initialize and then calls executePrivate with nothing around it. The calls pr_default.close(0) and cleanup sit at the very end of executePrivate, after the loop. If the query or a readNext throws, neither of them runs, so the cursor stays as it was and the cleanup step is skipped. The exception that reaches the caller is whatever the data layer raised. ppo008a and wpo012b both call this procedure with a company, a tank and a date, and the book probably does so for several tanks, so an error without those values leaves someone guessing which combination failed.

I want the handling in execute, because that is where the three input values are known and where the result parameters are assigned. A try around executePrivate lets a catch build the message and a finally do the close and the cleanup on both paths. Wrapping the loop inside executePrivate would also work, but it would re-indent the whole calculation for no gain. Attaching the values to the exception's Data would keep its type, but most places that show an error print only the message. So I raise a new Exception whose text ends with the original message and whose InnerException is the original.

Take company 1, tank 3, date 2009-05-14 and a read that fails with "Timeout expired". Under the present lines the caller gets just "Timeout expired", and the cursor is not closed here. Under the new lines it gets "PPO008L: erro ao calcular as vendas do LMC (empresa 1, tanque 3, data 2009-05-14): Timeout expired", after the close and the cleanup have run. When the read succeeds, the order stays loop, close, cleanup, then the assignments to aP3_POLMC2VlrTot and the other results, so the values are the same.

The exception type seen by callers does change, so any handler that catches a specific data exception has to be checked; probably there is none around these calls. On failure the result parameters remain unassigned, as they do now. The finally may close a cursor whose execute failed; the data layer probably tolerates that, but it should be confirmed, since a throw there would hide the real error. A test should force a failing read and pin the three values in the message, the inner exception and the closed cursor, and a normal month should return unchanged totals.

@@ -47,7 +47,22 @@
          A5046POTnqCod = aP1_POTnqCod;
          AV8PODtaMov = aP2_PODtaMov;
          initialize();
-         executePrivate();
+         try
+         {
+            executePrivate();
+         }
+         catch ( Exception e )
+         {
+            /* Say which tank and date failed; the data error stays as the cause. */
+            throw new Exception( "PPO008L: erro ao calcular as vendas do LMC (empresa "+A5018POEmpCod.ToString()+
+                                 ", tanque "+A5046POTnqCod.ToString()+
+                                 ", data "+AV8PODtaMov.ToString("yyyy-MM-dd")+"): "+e.Message, e);
+         }
+         finally
+         {
+            pr_default.close(0);
+            cleanup();
+         }
          aP3_POLMC2VlrTot = AV9POLMC2VlrTot;
          aP4_POLMC2VlrTotMES = AV10POLMC2VlrTotMES;
          aP5_POLMC1Qtd = AV11POLMC1Qtd;
@@ -75,8 +90,6 @@
             }
             pr_default.readNext(0);
          }
-         pr_default.close(0);
-         cleanup();
       }
 
       public override void cleanup( )
